When several reports for the same sensor are merged, the stored direction comes from whichever report arrived last, even if that report had a lower state. The result can then pair the worst state with a direction that never produced it. The direction should stay with the report that set the highest state.

Append looks up the entry by SensorId and raises the state with `Math.Max(state, item.State)`, so the stored state never drops. After the call to `SetWorseTime` it assigns `item.Direction = direction` with no condition. The comment admits this: the state is kept at its worst, while the direction simply follows the latest call. A `VSensorResult` is meant to describe the worst condition of a sensor, so the pair is wrong whenever a milder report comes after a severe one. Say state 2 arrives in direction A and then state 0 in direction B. Today the entry ends up with State 2 and Direction B. The direction should be A.

The merging of times already sits on `VSensorResult` as `SetWorseTime`, which keeps the earliest non-null value. I want the state and direction merge to follow that pattern, so I will add a matching method on the result class and call it from Append in place of the two separate assignments. State and direction then change together under one rule: if the incoming state is lower than the stored one, nothing changes; otherwise both are taken. I compare with "at least" rather than "strictly greater" for two reasons. A freshly created entry has State 0, and a first report of state 0 must still record its direction. Also, with equal states the latest call's direction still wins, as it does now.

Examples under the new rule: 2/A then 0/B gives State 2, Direction A. 1/A then 2/B gives 2/B. 1/A then 1/B gives 1/B, the same as today. One edge case: a negative state on a new entry leaves State at 0 and the direction at its default. Today the direction would be set in that case, but states are probably never negative. The XML shape is unchanged, since only which value lands in the `dr` attribute differs.

The comment in Append claims the direction takes the latest call's value, so it has to be rewritten. Tests should cover the high-then-low sequence keeping the first direction, the tie case taking the later one, and a first report of state 0 setting the direction.

@@ -32,11 +32,10 @@
                 SensorResults.Add(item);
             }
 
-            // The state only ever increases: reporting 1, then 2, then 0 leaves 2. Direction, by
-            // contrast, takes the latest call's value.
-            item.State = Math.Max(state, item.State);
+            // The state only ever increases: reporting 1, then 2, then 0 leaves 2. Direction follows
+            // the call that reported the highest state, so a lower report cannot overwrite it.
+            item.SetWorseState(state, direction);
             item.SetWorseTime(warningTime, alarmTime);
-            item.Direction = direction;
         }
 
         public string ToXml()
@@ -65,6 +64,19 @@
         public DateTime? TimeWarning { get; set; }
 
         public DateTime? TimeAlarm { get; set; }
+
+        /// <summary>
+        /// Keeps the highest state seen. The direction is taken from a call whose state is at least
+        /// the stored one, so it stays paired with the worst state; a lower state changes neither.
+        /// </summary>
+        public void SetWorseState(int state, VDirection direction)
+        {
+            if (state < State)
+                return;
+
+            State = state;
+            Direction = direction;
+        }
 
         /// <summary>
         /// Each time keeps the earliest non-null value seen, and a null argument leaves the stored
